When the broker settings file has no HostName, or an empty one, the MXS check reports a mismatch whose text names a blank MXS. That reads like a broken message. An unset host should be reported as plainly unset, so the user knows to fill it in rather than correct it.

CheckRabbitSettingsMxs casts the HostName child of the parsed settings root to a string and compares it to the hostname the service uses, ignoring case. The comment above it already admits the weak spot. A missing element casts to null, which never equals hostname, so the result is the "MXS mismatch" warning. An empty element such as an empty HostName tag gives "" and ends the same way. Either way the text becomes "The RabbitMQ settings name MXS , the service uses mxs01." That blank hides the real situation: nothing is configured, which is not the same as a different host being configured.

I want a separate result for "no MXS set", decided before the comparison. I use string.IsNullOrWhiteSpace on the cast value so that a missing element, an empty one and one holding only whitespace all land there. I keep the level at "WARNING", the same as the mismatch that these cases produce today. Apart from the whitespace-only case below, anything that looks only at ErrorLevel sees no difference, and only the title and message become truthful. I leave the file-reading behaviour alone. A missing or malformed file still throws out of this method, as the class header states and as CheckRabbitSettingsFile is there to report. I do not trim a configured value before comparing. That would be a separate change to how real hostnames match.

Examples with hostname "mxs01". With no HostName element, the present code returns "MXS mismatch" with "name MXS , the service uses mxs01". The new code returns "MXS not set" with "The RabbitMQ settings name no MXS, the service uses mxs01.", still WARNING. With HostName "MXS01", both versions return the "MXS matches" OK result. With HostName "mxs02", both return the same mismatch warning. There is one small shift: a whitespace-only HostName compared with a whitespace-only hostname used to match, and now it warns as unset. That is the more honest answer.

The comment on the cast becomes false, so I rewrite it. A test should cover a settings file without HostName and check the new title and the WARNING level, plus one with a matching host to confirm OK is unchanged.

@@ -39,10 +39,15 @@
 
         public static DialogHelper CheckRabbitSettingsMxs(string hostname)
         {
-            // Reads the HostName child of the root element. A missing element casts to null, which
-            // never equals hostname, so it ends as a mismatch warning. A missing or malformed file
-            // throws here.
+            // Reads the HostName child of the root element. A missing, empty or blank element means
+            // the settings name no MXS at all, which is reported apart from a mismatch with
+            // hostname. A missing or malformed file throws here.
             var configured = (string)XElement.Parse(File.ReadAllText(RabbitSettingsFile)).Element("HostName");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new DialogHelper(0, "MXS not set", $"The RabbitMQ settings name no MXS, the service uses {hostname}.", null, "WARNING");
+            }
+
             return hostname.Equals(configured, StringComparison.InvariantCultureIgnoreCase)
                 ? new DialogHelper(0, "MXS matches", $"The RabbitMQ settings name the MXS the service uses ({hostname}).", null, "OK")
                 : new DialogHelper(0, "MXS mismatch", $"The RabbitMQ settings name MXS {configured}, the service uses {hostname}.", null, "WARNING");
